Keyboard submits in Game 609 fail badly when an option is set up wrong. If a "GameOptionsOS" or "ExtraOptionsOS" object lacks the component the submit forwards to, a bare NullReferenceException escapes with no object named and leaves the selection half cleared. A drag-and-drop option without an interaction manager does nothing, with no message. An object with an unhandled tag ignores the submit silently. Canvas handler failures are logged at info level as "Error Caught at CC".

Each of these cases should log a clear warning or error that names the object, and the submit should not throw.

The keyboard submit handler turns a submit on the highlighted object into the calls a mouse tap would make. It trusts that every option has the components its tag implies. In the "ExtraOptionsOS" branch it calls GetComponent<Game_609_EndGameChallengeEatCoockies>() and immediately calls OnMouseUpAsButton on the result. In the "GameOptionsOS" branch it reads GetComponent<Collider2D>().isActiveAndEnabled and then GetComponent<Game_609_Intraction_Manager>().OnMouseUpAsButton(). If any of those components is missing from a misconfigured option, GetComponent returns null and the call throws a NullReferenceException straight out of SubmitOptionHighlighted.

That exception does more than make noise. In "GameOptionsOS", UnHighlightSelectedSprite runs first. The throw happens before tempIndex = -1 and tempHighlightedObject = null. The object therefore looks unselected while the manager still holds it. Take an option tagged "GameOptionsOS" that has no Collider2D. Today a submit removes its highlight, throws, and leaves tempIndex and tempHighlightedObject pointing at it. The console gets a stack trace with no object name. After the change, the same submit logs a warning that names the object, says it has no Collider2D component, and carries the object as the log context so clicking the entry highlights it in the Hierarchy. The selection is then cleared exactly as the comment promises: "The selection is cleared either way."

The drag-and-drop path is quieter but just as unhelpful. InteractWithDDGameObject checks for a Game_609_Intraction_Manager, skips the press, tap or release when there is none, and still flips initDrag. That flip is documented and I keep it, because the two-submit rhythm of picking up and dropping must not drift. What is missing is any hint that nothing happened. A player pressing submit on a broken draggable sees the selection change state with no effect, and a developer has nothing to search for. I add a warning on each half, worded as "nothing was picked up" or "nothing was dropped", so the log shows which step failed. I also fetch the component once into a local instead of calling GetComponent up to three times. The calls made on it stay the same.

InteractWithDDGameObject is a protected override. The base manager probably calls it from its own navigation code as well as from the "GameOptionsDD" branch here, so it can run with nothing highlighted. Today that would throw on tempHighlightedObject.GetComponent. I make that case log a warning saying a drag step was requested with no highlighted object, and return without touching initDrag. The warning includes initDrag's current value, so a stuck drag state is visible. Leaving initDrag alone is the conservative choice. Toggling it with no object would silently move the alternation out of step with what the player sees.

The tag switch has no default. An object carrying a tag the switch does not list, for example a newly added option whose tag was mistyped, gets no action, keeps its highlight, and produces no trace. I add a default branch that keeps exactly that behaviour: it does not unhighlight and does not clear tempIndex. It only logs a warning that the tag has no keyboard action. "Anonymous" stays as it is, because that tag is clearly meant to be a deliberate no-op with a cleared selection.

The canvas branch already catches exceptions from CanvasHandlerFun, but it reports them with Debug.Log, which is info level, and the text "Error Caught at CC" names neither the game nor the object. A console filtered to errors never shows it. I change it to Debug.LogError with a message naming the canvas handler and the highlighted object, followed by the exception message and the full exception text. The existing comment says such exceptions are logged here instead of leaving the method, and that stays true. By the time the catch runs, the handler may already have cleared or destroyed tempHighlightedObject. I therefore guard the name lookup with a null check, which Unity's overloaded equality also treats as true for destroyed objects, and fall back to "no highlighted object".

All the new warnings share a format: the object name, its tag, and a reason. I put that in one small private helper that reads tempHighlightedObject directly. Keeping it on the field avoids committing to a parameter type, and the field is already passed as a UnityEngine.Object wherever highlight calls take it. The helper is only called while tempHighlightedObject is still set. In "GameOptionsOS" that means before the selection is cleared. In the drag path it is guarded by the new early return. The canvas catch and the null-object drag warning do not use the helper, because in those places there may be no object to name.

I considered wrapping each branch in try/catch, as the canvas branch does. That would hide real bugs inside the interaction scripts themselves and would still not say which component was missing. Explicit null checks on GetComponent results state the actual misconfiguration and let genuine exceptions from OnMouseUpAsButton surface as before. I also considered making a missing component an error rather than a warning. The game keeps running correctly apart from the one dead option, so a warning matches the severity. The canvas failure, which is a real exception, becomes an error.

Several behaviours stay as they are: the "StopButton", "ExtraOptionsDD" and "GameOptionsDD" logic, the early return when game options cannot be clicked, the highlight kept in "ExtraOptionsOS", and the order of calls when components are present. The comments above "ExtraOptionsOS" and "GameOptionsOS" and the summary on InteractWithDDGameObject need new wording, since they now also describe what is reported. The "ExtraOptionsOS" comment said "both outcomes"; with a third outcome, the missing-script warning, it says "all outcomes".

Callers see one observable difference. SubmitOptionHighlighted and InteractWithDDGameObject no longer throw NullReferenceException for missing components or a null highlighted object. Instead they log, and in "GameOptionsOS" they clear the selection. Nothing else in the program should depend on that exception escaping, since it was never caught anywhere useful.

Tests should pin down the following. A "GameOptionsOS" object without a Collider2D, or with an enabled collider but no interaction manager, leaves tempIndex at -1 and tempHighlightedObject null after a submit and emits one warning naming it. An "ExtraOptionsOS" object with isAnyColliderObjHasDiffScript set but no end-game script keeps its highlight and warns. Two submits on a draggable without a manager still toggle initDrag to true and back to false, each with a warning. A drag step with nothing highlighted leaves initDrag unchanged. An unknown tag warns without clearing the selection. An exception thrown by CanvasHandlerFun is logged at error level.

@@ -46,7 +46,8 @@
 
                         // If FunctionForIteration returns true, the case ends there. Otherwise the
                         // tap goes to the cookie end-game script only when
-                        // isAnyColliderObjHasDiffScript is set. The highlight is kept in both
+                        // isAnyColliderObjHasDiffScript is set; if the object lacks that script, a
+                        // warning naming it is logged instead. The highlight is kept in all
                         // outcomes.
                         case "ExtraOptionsOS":
                             if (FunctionForIteration(tempHighlightedObject))
@@ -56,7 +57,15 @@
 
                             if (isAnyColliderObjHasDiffScript)
                             {
-                                tempHighlightedObject.GetComponent<Game_609_EndGameChallengeEatCoockies>().OnMouseUpAsButton();
+                                var endGameScript = tempHighlightedObject.GetComponent<Game_609_EndGameChallengeEatCoockies>();
+                                if (endGameScript != null)
+                                {
+                                    endGameScript.OnMouseUpAsButton();
+                                }
+                                else
+                                {
+                                    WarnSubmitNotForwarded("isAnyColliderObjHasDiffScript is set but it has no Game_609_EndGameChallengeEatCoockies component.");
+                                }
                             }
 
                             break;
@@ -75,10 +84,25 @@
                         case "GameOptionsOS":
                             UnHighlightSelectedSprite(tempHighlightedObject);
                             // The tap is forwarded only while the object's collider is active and
-                            // enabled. The selection is cleared either way.
-                            if (tempHighlightedObject.GetComponent<Collider2D>().isActiveAndEnabled)
-                            {
-                                tempHighlightedObject.GetComponent<Game_609_Intraction_Manager>().OnMouseUpAsButton();
+                            // enabled. A missing Collider2D or Game_609_Intraction_Manager is
+                            // reported as a warning instead of throwing. The selection is cleared
+                            // either way.
+                            var optionCollider = tempHighlightedObject.GetComponent<Collider2D>();
+                            if (optionCollider == null)
+                            {
+                                WarnSubmitNotForwarded("it has no Collider2D component.");
+                            }
+                            else if (optionCollider.isActiveAndEnabled)
+                            {
+                                var optionManager = tempHighlightedObject.GetComponent<Game_609_Intraction_Manager>();
+                                if (optionManager != null)
+                                {
+                                    optionManager.OnMouseUpAsButton();
+                                }
+                                else
+                                {
+                                    WarnSubmitNotForwarded("it has no Game_609_Intraction_Manager component.");
+                                }
                             }
                             tempIndex = -1;
                             tempHighlightedObject = null;
@@ -104,6 +128,11 @@
                             UnHighlightSelectedSprite(tempHighlightedObject);
                             tempIndex = -1;
                             tempHighlightedObject = null;
+                            break;
+                        // An unlisted tag has no keyboard action; the highlight is kept, but the
+                        // submit is reported so the misconfigured object can be found.
+                        default:
+                            WarnSubmitNotForwarded("its tag has no keyboard action.");
                             break;
                     }
                     break;
@@ -117,7 +146,9 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.Log("Error Caught at CC"+ e);
+                        Debug.LogError("Game_609 keyboard submit: the canvas handler failed for \"" +
+                                       (tempHighlightedObject != null ? tempHighlightedObject.name : "no highlighted object") +
+                                       "\": " + e.Message + "\n" + e);
                     }
                     
                     break;;
@@ -127,27 +158,43 @@
 
     /// <summary>
     /// The first submit, with initDrag false, sends press and then tap to the object's
-    /// Game_609_Intraction_Manager. It sets initDrag even when no such component exists. The next
-    /// submit sends only the release, clears the selection and resets initDrag, so submits
-    /// alternate between picking up and dropping.
+    /// Game_609_Intraction_Manager. It sets initDrag even when no such component exists, and a
+    /// warning names the object that lacks it. The next submit sends only the release, clears the
+    /// selection and resets initDrag, so submits alternate between picking up and dropping. With
+    /// nothing highlighted it only logs a warning and leaves initDrag as it is.
     /// </summary>
     protected override void InteractWithDDGameObject()
     {
+        if (tempHighlightedObject == null)
+        {
+            Debug.LogWarning("Game_609 keyboard submit: a drag-and-drop step was requested with no highlighted object; initDrag stays " + initDrag + ".");
+            return;
+        }
+
+        var dragManager = tempHighlightedObject.GetComponent<Game_609_Intraction_Manager>();
         if (!initDrag)
         {
-            if (tempHighlightedObject.GetComponent<Game_609_Intraction_Manager>())
-            {
-                tempHighlightedObject.GetComponent<Game_609_Intraction_Manager>().OnMouseDown();
-                tempHighlightedObject.GetComponent<Game_609_Intraction_Manager>().OnMouseUpAsButton();
+            if (dragManager)
+            {
+                dragManager.OnMouseDown();
+                dragManager.OnMouseUpAsButton();
+            }
+            else
+            {
+                WarnSubmitNotForwarded("it has no Game_609_Intraction_Manager component, so nothing was picked up.");
             }
 
             initDrag = true;
         }
         else
         {
-            if (tempHighlightedObject.GetComponent<Game_609_Intraction_Manager>())
-            {
-                tempHighlightedObject.GetComponent<Game_609_Intraction_Manager>().OnMouseUp();
+            if (dragManager)
+            {
+                dragManager.OnMouseUp();
+            }
+            else
+            {
+                WarnSubmitNotForwarded("it has no Game_609_Intraction_Manager component, so nothing was dropped.");
             }
 
             UnHighlightSelectedSprite(tempHighlightedObject);
@@ -156,4 +203,15 @@
             initDrag = false;
         }
     }
+
+    /// <summary>
+    /// Warns that a keyboard submit on the highlighted object could not be turned into the tap it
+    /// stands for, naming the object and its tag so it can be found in the hierarchy. Call it only
+    /// while tempHighlightedObject is still set.
+    /// </summary>
+    private void WarnSubmitNotForwarded(string reason)
+    {
+        Debug.LogWarning("Game_609 keyboard submit on \"" + tempHighlightedObject.name + "\" (tag \"" +
+                         tempHighlightedObject.tag + "\") was not forwarded: " + reason, tempHighlightedObject);
+    }
 }
